A custom menu item carries a nullable active state, three normal colors and three active colors, but nothing on it says which color applies at a given moment. Every consumer has to combine these seven values itself, including the cases where the state is null or an active color was never set, and it is easy to end up with no color at all. An item should be able to answer which background, title and description color to show right now, falling back to the normal color where no active one exists. The existing properties, their defaults and the data the item carries must stay as they are.

The item model holds everything needed to color a menu entry, but only as loose parts. StateActive is a nullable bool, BackgroundColor and its two foreground siblings describe the normal look, and BackgroundColorActive, ForegroundTitleColorActive and ForegroundDescriptionColorActive describe the active look. All of them are plain auto-properties. The rule that ties them together is written nowhere, neither in code nor in the comments, which only say that null is a third state and that all colors start out as null.

That leaves two questions to each consumer. The first is what a null StateActive means for the look of the item. The second is what to show when the item is active but one of its active colors is null. Null is the default for the active colors, so the second case is not exotic: any item with a state and no separate active look ends up there. The transform fills the normal triple from source.Background and the active triple from source.BackgroundActive in two independent steps, so one can probably be empty while the other is not. How its color helper treats a missing background still has to be checked, but the model should cope either way.

Take an item with BackgroundColor "#202020", BackgroundColorActive null and StateActive true. Today a consumer that sees the true state and reads the active property gets null, and the entry loses its background although a usable color sits right beside it. With the new GetDisplayBackgroundColor the same item answers "#202020". Now take ForegroundTitleColor "#FFFFFF", ForegroundTitleColorActive "#000000" and StateActive null. Today the item offers both strings and no hint which one counts. GetDisplayForegroundTitleColor answers "#FFFFFF", and once StateActive becomes true it answers "#000000".

I let null count as not active. The active look is a claim that something is on, and an item without a definite true should not make that claim. Comparing StateActive with true covers both false and null in one condition, and I write the rule into the comment at StateActive, because that is where somebody asks what the third state does. The property itself keeps its three values, so a consumer that wants to treat null differently still can.

The fallback works per color and not for the whole triple. An item that only changes its background when active keeps its normal title and description colors, which is the least surprising reading of two nulls beside one set value. The alternative, using the active set only when all three are present, would silently ignore a color that somebody did set. The price is that an active background can meet a normal foreground with poor contrast, but that is a matter of the chosen colors, and setting the active foreground solves it.

The more obvious route would be to fill the null active colors with the normal ones when the item is built, or inside the property getters. I reject both because they change what the item carries: a reader could no longer tell an unset active color from one that equals the normal color. Read-only properties for the result would be tempting too, but this is a web model and is probably serialized, and common serializers write out public getters. Three methods keep the serialized shape as it is while giving C# code a single place to ask.

The selection itself goes into one private helper, PickColor, which takes the normal and the active color and looks at StateActive. The three public methods only name the pair they pass in. That way the background and the two foregrounds cannot drift apart in how they treat null. The names follow the properties they resolve, so the link between them is plain.

Some edges stay deliberately simple. If the normal color is null as well, the answer is null, which keeps meaning that no color is configured and leaves the default to whoever draws the menu. An empty string is not treated as unset, since the comments in this model speak of null only; an active color of "" is returned as it stands. Nothing is cached, so an item whose StateActive changes later answers correctly on the next call. Existing assignments of the properties are untouched, and the comments for the normal and the active colors need to mention the fallback.

Tests should pin down the small truth table: StateActive true, false and null, each with the active color set and with it null, for all three methods. It is worth giving the six colors different values, so that a mixed-up pair shows at once. One more case should have only the active background set and check that both foregrounds stay normal, and another should confirm that the active properties still read null after the methods are called.

@@ -2,7 +2,8 @@
  * Describes one custom menu item and one row of a custom menu list. An item can nest a
  * CustomMenuWebModel as SubMenu, so items can form a tree. It also carries a trigger action, a
  * continuous action, value and choice display, state lookup, and colors for normal and active
- * states.
+ * states. From its state and these colors the item can tell which colors to show right now; an
+ * active color that is null falls back to its normal counterpart.
  */
 namespace JalneTec.RalriTia.WebModel
 {
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// These nullable bools give null as a third state beside true and false, for state, confirm
-    /// and player control alike.
+    /// and player control alike. For the display colors a null StateActive counts as not active,
+    /// the same as false.
     /// </summary>
     public bool? StateActive { get; set; }
 
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// The three normal colors are set to null explicitly, and the active colors are null by
-    /// default.
+    /// default. The normal colors apply whenever the item is not active, and each one also stands
+    /// in for its active counterpart while that is null.
     /// </summary>
     public string BackgroundColor { get; set; } = null;
 
@@ -58,11 +61,54 @@
 
     public string ForegroundDescriptionColor { get; set; } = null;
 
+    /// <summary>
+    /// The active colors apply while StateActive is true. Null means that the item has no separate
+    /// active color; the properties keep that null, only the display methods below fall back.
+    /// </summary>
     public string BackgroundColorActive { get; set; }
 
     public string ForegroundTitleColorActive { get; set; }
 
     public string ForegroundDescriptionColorActive { get; set; }
+
+    /// <summary>
+    /// Background color to show for the current state, or null if none is configured. The display
+    /// colors are methods, not properties, so that they do not become part of the model's data.
+    /// </summary>
+    public string GetDisplayBackgroundColor()
+    {
+      return PickColor(BackgroundColor, BackgroundColorActive);
+    }
+
+    /// <summary>
+    /// Title color to show for the current state, or null if none is configured.
+    /// </summary>
+    public string GetDisplayForegroundTitleColor()
+    {
+      return PickColor(ForegroundTitleColor, ForegroundTitleColorActive);
+    }
+
+    /// <summary>
+    /// Description color to show for the current state, or null if none is configured.
+    /// </summary>
+    public string GetDisplayForegroundDescriptionColor()
+    {
+      return PickColor(ForegroundDescriptionColor, ForegroundDescriptionColorActive);
+    }
+
+    /// <summary>
+    /// Picks one color of a pair. Each pair is decided on its own, so an item may change only its
+    /// background when active and keep its normal text colors.
+    /// </summary>
+    private string PickColor(string normalColor, string activeColor)
+    {
+      if (StateActive != true)
+      {
+        return normalColor;
+      }
+
+      return activeColor ?? normalColor;
+    }
   }
 
   /// <summary>
